When two versions of an entity type differ, the metadata comparison often fails to say where. Once the hashes disagree or a property name is missing, it stops before looking at individual properties, and a mismatch among data properties hides every navigation property difference. Properties are also matched by position, so the same properties in another order are reported as mismatched. A comparison of two entity types should name every data and navigation property that differs, whatever else is wrong, and should not name a property merely because its position changed. Existing messages should keep their wording.

The method that compares two EntityMetadata objects collects errors in one CompareResults. It deals with hashes first, then data property names, then data properties pairwise, then navigation property names, then navigation properties pairwise. Between those stages sit two lines that return as soon as the results are no longer OK. The returns make the later stages conditional on everything before them being clean.

That is backwards for a tool whose job is to explain a difference. The summary on the method admits it: the pairwise checks run only when the hashes agree and the names match as sets. If the hashes agree, the properties most likely agree as well, so the detailed check mostly runs when it has nothing to say. When a property really has changed, the hash mismatch is normally recorded first and the method leaves. The comment beside the aggregate hash says that hash does not tell which property differs, and in that case nothing afterwards tells either.

Take an entity type with data properties Id, Name and City in both sets, where City has changed in a way its Equals and its hash notice. Today the result records that the hashes differ, the name lists match, and the first return fires. The reader learns that something is different and has to find City by hand. With the returns gone and the properties still compared, the same result also carries "DataProperty: City does not match", after the hash entries.

The second return has the same effect one level down. Its own comment says the navigation check is reached only if every data property matched. Suppose the hashes agree but a data property fails Equals, and a navigation property called Orders is missing from one side. The missing Orders is mentioned, but a navigation property that fails Equals is not, because the method returns before the navigation properties are compared pairwise. The two kinds of property are independent of each other, so I want both checked every time.

Deleting the two returns alone would make things worse, because of how the pairs are formed. Zip takes the first property of one side with the first of the other, and so on. Take Id, City on the first side and Id, Name, City on the second. With no early return, Zip would compare City with Name, blame City for a mismatch that does not exist, and never compare the two City properties. The early return for missing names is what shields the present code from that, so the pairing has to change along with the returns.

Positional pairing is also wrong on its own account. Take Id, Name against Name, Id, with each property otherwise identical. The name check treats both sides as sets and finds nothing. If the hashes also agree, which depends on whether they take order into account, Zip compares Id with Name and Name with Id, and both are reported as not matching. Pairing by name compares Id with Id and Name with Name and reports neither. If the hashes do notice order, the entity type still fails on the hash entry, but no innocent property is accused.

So the properties should be looked up by name. Sorting both lists by name before Zip is the smaller change, but it breaks in the same way as soon as one side has an extra name, since everything after the gap shifts. A lookup built from the second side has no such problem. For each property of the first side I ask for its namesake, and if there is none I skip it, because CompareNames is already given both name lists and is where an absent name gets recorded. A second entry for the same absence would only be noise.

I prefer ToLookup to ToDictionary here. A dictionary throws on a repeated key, and the present property code does not throw if an entity type somehow lists a name twice. Names within one entity type are probably unique, but a diagnostic comparison should not start failing with an exception on odd input. With a lookup, a property counts as matched if any namesake on the other side equals it, which for unique names is exactly the single comparison wanted.

Data and navigation properties need the same three steps: gather names, compare the name lists, compare namesakes. Today that is written out twice, and fixing the pairing in both copies invites them to drift. One generic helper, CompareProperties, can take the two sequences, a name selector and the two descriptions used in messages. The selector is needed because the two kinds of property are used here only through Name, and I would rather not assume a shared base type. The "DataProperty: " and "NavProperty: " prefixes and the "does not match" ending stay as they are, as do the list descriptions handed to CompareNames.

What a consumer notices is limited. An entity type that is already failing can now carry more entries, appended after the ones it has today. An entity type whose only complaint came from ordering stops failing. I don't expect a clean entity type to become a failing one: it has equal hashes, the same names, and every positional pair equal, so with unique names each property also equals its namesake. It is still worth checking that nothing reading the error list depends on how many entries it holds.

Several comments become false with this. The method summary describes the early return and has to describe the new behaviour instead, and the remark beside the aggregate hash should point to the property checks that follow it. The header overview can also say that properties are paired by name, since that is now a deliberate rule and not an accident of enumeration.

Tests should pin down four cases. A changed data property must be named even though the hashes differ. A changed data property together with a changed navigation property must yield both names. A property missing from one side must not cause its neighbours to be reported, while a genuine change in one of those neighbours still is. Identical properties in a different order must yield no property entry. A check that two identical entity types produce no result at all guards the clean path.

@@ -3,7 +3,8 @@
  * relation that differs. Compare indexes the first set by entity type and by relation name into
  * the two map fields, then walks the second set: each entity metadata and relation is looked up in
  * those maps, and a miss yields a "Not found" result. Relation names are also checked as whole
- * lists in both directions. The single-argument constructor builds the first set from every entity
+ * lists in both directions. Within an entity type, data and navigation properties are paired by
+ * name, not by position. The single-argument constructor builds the first set from every entity
  * type and relation in EntityMetadataStore.Instance, so the supplied metadata is checked against
  * the store. Only results that carry errors are kept.
  */
@@ -117,9 +118,9 @@
     }
 
     /// <summary>
-    /// Any error so far, including the hash mismatch, makes the method return before the pairwise
-    /// property checks. Those checks therefore run only when the hashes agree and the property
-    /// names match as sets.
+    /// All checks run whatever the earlier ones found. A hash mismatch is therefore followed by the
+    /// names of the properties that differ, and a difference among the data properties does not
+    /// hide one among the navigation properties.
     /// </summary>
     private CompareResults CompareEntityMetadata(EntityMetadata meta1, EntityMetadata meta2)
     {
@@ -131,7 +132,8 @@
         CompareExpr<EntityMetadata>("DataSourceKeyName", meta1, meta2, results, m => m.DataSourceKeyName);
         CompareExpr<EntityMetadata>("DefaultEntityContainerName", meta1, meta2, results, m => m.DefaultEntityContainerName);
 
-        // A different aggregate hash is only reported; it does not say which property differs.
+        // A different aggregate hash is only reported; it does not say which property differs. The
+        // property checks further down name the property.
         var ns1 = meta1.EntityProperties.GetAggregateHashCode();
         var ns2 = meta2.EntityProperties.GetAggregateHashCode();
         if (ns1 != ns2)
@@ -140,37 +142,10 @@
         }
       }
 
-      var propNames1 = meta1.DataProperties.Select(dp => dp.Name).ToList();
-      var propNames2 = meta2.DataProperties.Select(dp => dp.Name).ToList();
-      CompareNames("DataProperties", propNames1, propNames2, results);
-
-      if (!results.IsOk) return results;
-      (meta1.DataProperties.Zip(meta2.DataProperties, (p1, p2) =>
-      {
-        // Zip pairs properties by position, so the same names in a different order compare
-        // different properties and report mismatches. The lambda's return value is discarded, and
-        // ToList only forces the lazy Zip to run.
-        if (!object.Equals(p1, p2))
-        {
-          results.AddError("DataProperty: " + p1.Name + " does not match");
-        }
-        return true;
-      })).ToList();
-
-      var navPropNames1 = meta1.NavigationProperties.Select(dp => dp.Name).ToList();
-      var navPropNames2 = meta2.NavigationProperties.Select(dp => dp.Name).ToList();
-      CompareNames("NavigationProperties", navPropNames1, navPropNames2, results);
-      // The navigation check is reached only if every data property matched, and it pairs
-      // properties by position in the same way.
-      if (!results.IsOk) return results;
-      (meta1.NavigationProperties.Zip(meta2.NavigationProperties, (p1, p2) =>
-      {
-        if (!object.Equals(p1, p2))
-        {
-          results.AddError("NavProperty: " + p1.Name + " does not match");
-        }
-        return true;
-      })).ToList();
+      CompareProperties("DataProperties", "DataProperty",
+        meta1.DataProperties, meta2.DataProperties, dp => dp.Name, results);
+      CompareProperties("NavigationProperties", "NavProperty",
+        meta1.NavigationProperties, meta2.NavigationProperties, np => np.Name, results);
 
       return results;
     }
@@ -190,6 +165,31 @@
       }
     }
 
+    /// <summary>
+    /// Compares the name lists, then compares each property of the first side with its namesake on
+    /// the second side. The order of the properties on either side does not matter.
+    /// </summary>
+    private void CompareProperties<T>(string listDescription, string itemDescription,
+      IEnumerable<T> meta1Properties, IEnumerable<T> meta2Properties, Func<T, string> getName, CompareResults results)
+    {
+      var names1 = meta1Properties.Select(getName).ToList();
+      var names2 = meta2Properties.Select(getName).ToList();
+      CompareNames(listDescription, names1, names2, results);
+
+      // A lookup, unlike a dictionary, does not throw on a repeated name.
+      var meta2PropertiesByName = meta2Properties.ToLookup(getName);
+      foreach (var p1 in meta1Properties)
+      {
+        var name = getName(p1);
+        // CompareNames has already reported a name that exists on one side only.
+        if (!meta2PropertiesByName.Contains(name)) continue;
+        if (!meta2PropertiesByName[name].Any(p2 => object.Equals(p1, p2)))
+        {
+          results.AddError(itemDescription + ": " + name + " does not match");
+        }
+      }
+    }
+
     private Dictionary<Type, EntityMetadata> _entityMetadataMap;
     private Dictionary<string, EntityRelation> _entityRelationMap;
 
